Respawning a building is abrupt and can go wrong. After the respawn timer fires, the building pops back at full size in a single frame. If the eater is a character that holds its food and has still not fired its eat trigger, the hold keeps going. It drags the restored building to the eat point every frame, and it hides the building once the trigger finally fires, even though its colliders are back on. Respawn should free the building from any eater still holding it. The building should then grow back to its original size over a short time, not appear instantly.

When a `GameplayEntity` eats a building outside Solo mode, `Eaten` schedules `Respawn` with `Invoke` after `respawnTime`, which is 55 seconds. `Respawn` returns early if the app is no longer in the GamePlay state. Otherwise it clears `eaten` and `targeted` and writes back the captured local scale, position and rotation in one go. It then turns the renderers and colliders back on. The building appears at full size from one frame to the next.

There is a second problem behind the visual one. An eater whose `selectedCharacterNum` is 0 starts `HoldAndEat` on one of its eat points. That loop keeps setting the building's world position and rotation to the snap point at the end of every frame until `TriggerEat` sets `getEaten`. `Respawn` never checks `gettingEaten`. If the hold is still waiting when the timer fires, the coroutine simply continues. It overwrites the restored position on the next frame. When the trigger eventually fires, it calls `ToggleRenderers(false)`, so a building with live colliders goes invisible. The `eatTrigger` subscription also stays in place. `ScaleTowards` lasts at most half a second, so in practice only the hold can outlive the timer. I still want the fix to be generic and stop whichever handle is running.

`ForceEat` already stops an eat coroutine and resets the hold state: it unsubscribes `TriggerEat`, stops `gettingEaten`, and clears `getEaten` and the handle. It also hides the renderers, which `Respawn` must not do. I will split that into a small `StopEating` helper without the hide step. `ForceEat` will call `ToggleRenderers(false)` first and then `StopEating`, in the same order as today. `Respawn` will call `StopEating` and then clear `eatenBy`.

Order matters here. Both eat loops read `eatenBy.eatenBy` every frame. Clearing `eatenBy` while a loop is still alive would produce a null reference on its next frame. So `Respawn` stops the coroutine first and clears the field after.

The helper needs a check that `eatenBy` is not null before it unsubscribes. `Respawn` now clears `eatenBy`. If `Eaten` ran twice before a respawn, two `Respawn` invokes are pending, and the second would reach `StopEating` with `eatenBy` already null. `ForceEat` is only reached from inside an eat loop, where `eatenBy` is always set, so its behaviour does not change.

For the growth I considered another `Invoke` chain or scaling in `Update`. A coroutine with a handle fits the file better, since both eat animations already work that way. The new `regrowing` handle sits next to `gettingEaten`. `Respawn` stops any regrowth already running before it starts a new one. The coroutine eases out with 1 - (1 - t)² on a percent computed from `Time.time`, like `ScaleTowards`. It clamps the percent before easing, uses `LerpUnclamped` on the eased value, and sets the exact `initScale` when it finishes so no rounding remains.

The growth does not start from zero. Colliders come back on at once, and a zero-sized box collider is not a state I want to leave on a live physics object. It starts from `regrowStartScale`, a fraction of the captured scale set to 0.1. I keep the colliders turning on immediately, as today. Deferring them until the building is fully grown would change when bots and players can eat a respawned building. It would also change what current checks see right after a respawn, and the task does not ask for that.

Renderers also turn on immediately, which keeps the existing expectation that a respawned building's first mesh renderer is enabled. A `regrowTime` of 0 or less skips the coroutine and restores the full scale at once. This avoids a division by zero and keeps the old snap as an option.

The respawned building has colliders, so it can be eaten again while it grows. `Eaten` therefore stops `regrowing` first. Otherwise the regrowth and `ScaleTowards` would both write `localScale` each frame, and the regrowth's final `initScale` assignment could restore a building that is being swallowed. After stopping it, `ScaleTowards` takes whatever partial scale the building has as its start, which is the natural result. `HoldAndEat` only sets position and rotation, so a held building keeps its partial scale.

Here is an example with a building whose captured local scale is (2, 2, 2). Today, `Respawn` sets (2, 2, 2) on the frame the timer fires. With the new lines it starts at (0.2, 0.2, 0.2). At 0.75 seconds into a 1.5 second `regrowTime`, percent is 0.5 and the eased value is 0.75. The scale is then 0.2 + 0.75 × 1.8 = 1.55 on each axis. At 1.5 seconds it is exactly (2, 2, 2) and the handle is null.

A second example is an eater with `selectedCharacterNum` 0 that has not fired its trigger for more than 55 seconds. Today the building returns to its spot visibly and is pulled back to the eat point the next frame. When the trigger fires, it becomes invisible but collidable. With the new lines, `Respawn` stops `HoldAndEat`, removes `TriggerEat` from that eater's `eatTrigger`, resets `getEaten` and clears `eatenBy`. The building stays where it was restored. A later trigger from that eater no longer reaches it.

The early return when the app has left GamePlay stays first in `Respawn`. That path still leaves the building hidden and untouched, and its comment stays true. `VehicleEntity` overrides `Respawn` and probably calls the base version. It inherits the release and the regrowth without needing changes. Whether the scale animation suits a moving vehicle still has to be checked in play, but it only touches `localScale`.

The header comment describes `Respawn` as simply restoring the captured transform, so I will rewrite that sentence to describe the release, the regrowth and the immediate renderers and colliders. The summary on `ForceEat` changes to say it hides the object and then defers to the shared stop step. The `onEaten` comment about respawned objects notifying no one stays accurate.

Tests should cover these cases. After a respawn, the local scale equals the captured scale times `regrowStartScale`, and renderers and colliders are enabled on that same frame. Once `regrowTime` has passed, the scale equals the captured scale exactly. A respawn during a held eat stops the hold: moving the eat point afterwards no longer moves the building, and firing the eater's trigger leaves the renderers on. Eating a building mid-regrowth leaves it hidden at the end of `ScaleTowards`, and the scale is not restored afterwards.

@@ -3,9 +3,11 @@
  * fires onEaten once and is carried to the eater by a coroutine before its renderers are hidden.
  * Eaters whose selectedCharacterNum is 0 hold it at an eat point until their eatTrigger event
  * calls TriggerEat; other eaters drag and shrink it along their eatPoints. Outside Solo mode,
- * Respawn restores the transform captured in Start after respawnTime seconds. The gettingEaten
- * handle keeps to one eat coroutine, and ForceEat cuts it short once the eater's eatenBy string is
- * set.
+ * Respawn runs after respawnTime seconds: it lets go of an eater still holding the object,
+ * restores the position and rotation captured in Start and grows the object back from a
+ * fraction of its captured scale over regrowTime seconds, its renderers and colliders on at once.
+ * The gettingEaten handle keeps to one eat coroutine, and ForceEat cuts it short once the eater's
+ * eatenBy string is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,16 @@
         /// Seconds between being eaten and Respawn; the timer is only scheduled outside Solo mode.
         /// </summary>
         float respawnTime = 55;
+        /// <summary>
+        /// Seconds a respawned object takes to grow from regrowStartScale of its captured scale
+        /// back to full size; 0 or less restores the full scale at once.
+        /// </summary>
+        float regrowTime = 1.5f;
+        /// <summary>
+        /// Fraction of the captured scale a respawned object starts growing from; kept above zero
+        /// so its colliders never sit at zero size.
+        /// </summary>
+        float regrowStartScale = 0.1f;
         public bool eaten = false;
         public bool targeted = false;
 
@@ -43,6 +55,10 @@
         /// Set by TriggerEat to end the HoldAndEat wait.
         /// </summary>
         bool getEaten;
+        /// <summary>
+        /// Handle of the running regrowth after a respawn, or null when none runs.
+        /// </summary>
+        Coroutine regrowing = null;
 
         GameplayEntity eatenBy = null;
 
@@ -62,6 +78,14 @@
         {
             eaten = true;
 
+            // A regrowth still running would fight the eat coroutine over localScale and restore
+            // the full scale once it ends.
+            if (regrowing != null)
+            {
+                StopCoroutine(regrowing);
+                regrowing = null;
+            }
+
             eatenBy = gameplayEntity;
             if (gameplayEntity.selectedCharacterNum == 0)
             {
@@ -110,9 +134,14 @@
             {
                 return;
             }
+            // An eater that never fired its trigger may still hold the object. Let go of it first,
+            // so the hold no longer drags the respawned object around or hides it later. eatenBy
+            // is cleared only after the eat coroutine, which reads it every frame, has stopped.
+            StopEating();
+            eatenBy = null;
+
             eaten = false;
             targeted = false;
-            transform.localScale = initScale;
             transform.localPosition = initPosition;
             transform.localRotation = initRotation;
 
@@ -121,6 +150,45 @@
             {
                 colliders[i].enabled = true;
             }
+
+            if (regrowing != null)
+            {
+                StopCoroutine(regrowing);
+                regrowing = null;
+            }
+            if (regrowTime > 0)
+            {
+                transform.localScale = initScale * regrowStartScale;
+                regrowing = StartCoroutine(Regrow());
+            }
+            else
+            {
+                transform.localScale = initScale;
+            }
+        }
+
+        /// <summary>
+        /// Grows the object from its current scale back to the scale captured in Start over
+        /// regrowTime seconds, easing out so it settles gently. Eaten stops it early.
+        /// </summary>
+        IEnumerator Regrow()
+        {
+            float startTime = Time.time;
+            float percent = 0;
+            Vector3 startingScale = transform.localScale;
+
+            while (percent < 1)
+            {
+                percent = (Time.time - startTime) / regrowTime;
+                float remaining = 1 - Mathf.Clamp01(percent);
+                float eased = 1 - remaining * remaining;
+
+                transform.localScale = Vector3.LerpUnclamped(startingScale, initScale, eased);
+
+                yield return null;
+            }
+            transform.localScale = initScale;
+            regrowing = null;
         }
 
         IEnumerator ScaleTowards(List<Transform> eatPoints)
@@ -189,13 +257,25 @@
         }
 
         /// <summary>
-        /// Hides the object and stops whichever eat coroutine is running. getEaten is reset and the
-        /// eater's trigger let go, so the next hold starts out waiting.
+        /// Hides the object, then stops whichever eat coroutine is running through StopEating.
         /// </summary>
         void ForceEat()
         {
             ToggleRenderers(false);
-            eatenBy.eatTrigger -= TriggerEat;
+            StopEating();
+        }
+
+        /// <summary>
+        /// Stops whichever eat coroutine is running without touching the renderers. getEaten is
+        /// reset and the eater's trigger let go, so the next hold starts out waiting.
+        /// </summary>
+        void StopEating()
+        {
+            // Respawn clears eatenBy, so a second pending Respawn finds no eater to let go of.
+            if (eatenBy != null)
+            {
+                eatenBy.eatTrigger -= TriggerEat;
+            }
             if (gettingEaten != null)
             {
                 StopCoroutine(gettingEaten);
